The VAT7 report definition only parses its filter schema resource and never compiles it. The schema it hands out through FilterSchema therefore has empty post-compilation collections such as Elements and SchemaTypes. Broken references inside it go unnoticed until some consumer compiles it. Reading also stops at the first error without saying which resource failed, and a malformed display definition only surfaces later, whenever someone reads it.

Both embedded VAT7 XML resources should be checked in full when the definition is constructed. Every schema error should be reported together with the resource named, and FilterSchema should return a schema that is ready to use.

Right now the constructor does one thing: it calls XmlSchema.Read on a StringReader over FortePluginResources.JpkV7ReportFilters, passing null as the validation callback, and stores the result in filterV7Schema. FilterSchema then returns that stored object on every call. DisplayDefinition builds a fresh XmlReader over FortePluginResources.JpkV7ReportType on each get and is never touched by the constructor.

The gap is in what XmlSchema.Read actually does. It parses the schema document into an object model but does not compile it. References between components are not resolved at that stage. The post-compilation collections, Elements, Attributes and SchemaTypes, stay empty, and IsCompiled is false. So the object FilterSchema returns looks like a schema but is only half-prepared. A consumer that walks FilterSchema.Elements to build filter fields sees nothing. A consumer that compiles the schema itself is the first to learn about an element that refers to an undeclared type.

The null callback has its own cost. With no handler, the schema parser throws on the first error it meets. The resulting XmlSchemaException carries a line and position but says nothing about which embedded resource it came from. Nothing after that first error is reported at all. A resource with two broken declarations needs two rounds to fix. The display definition is worse: if it is not well-formed, nothing notices at construction. The failure appears wherever the first caller happens to read the reader.

What I want is simple to state. Constructing the definition should fully check both VAT7 resources. Every schema error from reading and compiling should be collected into one exception that names the resource. FilterSchema should return a compiled schema. The public surface stays as it is: UniqueId, the other identity members, GetActions, the type of DisplayDefinition and the type of FilterSchema.

For the schema I plan a private static LoadFilterSchema. It calls XmlSchema.Read with a ValidationEventHandler that records XmlSchemaException instances whose Severity is Error and ignores warnings. Ignoring warnings matches today's behaviour, because with a null handler only errors are raised. If reading produces no errors and a schema object, the method adds the schema to a private XmlSchemaSet, wires the same handler into it and calls Compile. That step resolves type and element references and fills the post-compilation collections on the same XmlSchema instance that gets stored. If any errors were collected, the method throws one XmlSchemaException. Its message starts with the resource name and the error count, then gives one line per error with its line, position and text. The first error is the inner exception, and its line and position become the exception's own.

I also set the set's XmlResolver to null. The filter schema is embedded text, and compiling it should depend only on that text. Today nothing is resolved at all, so this keeps the schema self-contained instead of letting compilation start looking things up.

Malformed XML needs its own handling. A ValidationEventHandler does not cover it: XmlSchema.Read still throws XmlException when the text is not well-formed. I catch that case and rethrow an XmlException that names the resource and keeps the original line, position and inner exception. I keep it an XmlException rather than turning it into an XmlSchemaException. The two types are unrelated, and anything that catches XmlException around construction today should keep catching it. There is also the odd case where reading returns null with no recorded error. I report that as an XmlSchemaException saying the resource contains no schema, rather than storing null and letting FilterSchema return it.

For the display definition I move the reader creation into a private static CreateDisplayDefinitionReader. DisplayDefinition keeps returning a new reader on each get, which is still what its comment promises. The constructor uses the same helper in VerifyDisplayDefinition, which reads the document to the end once and disposes the reader. A failure is rethrown as an XmlException naming the JpkV7ReportType resource with the original position. Sharing the factory means the check and the real consumers read the text with identical settings. A document that passes construction is therefore read the same way later.

Resource names come from nameof on the FortePluginResources members, held in two private constants. Messages then follow the real property names if those are ever renamed, and nothing is hard-coded twice.

I considered leaving parsing as it is and compiling lazily the first time FilterSchema is read. I rejected that because it moves failures to an arbitrary caller and adds state to the property. The point is a definition that either constructs with sound resources or fails at once with a clear message. I also considered logging the schema errors and carrying on with a partial schema. That would hand consumers exactly the half-built object I am trying to get rid of.

Two examples. First, a filter schema whose only top-level element declares type="FilterPeriodType" but never defines that type. Today XmlSchema.Read accepts it, the constructor succeeds, FilterSchema.IsCompiled is false and FilterSchema.Elements.Count is 0. Under the new lines, compilation reports the undeclared type as an error. The constructor throws an XmlSchemaException whose message begins "The JPK VAT7 filter schema resource 'JpkV7ReportFilters' has 1 error(s):" followed by the line and position of the reference. Second, a valid schema with two top-level elements. Today Elements.Count is 0 because nothing compiled it. Afterwards it is 2 and IsCompiled is true, and the same object comes back on every call to FilterSchema.

There are also behaviour changes to spell out. The upgrade code constructs this definition just to read UniqueId before checking whether the document type exists. With valid resources that path behaves exactly as now. It now also reads the display definition once, and an invalid resource now fails there instead of later. Messages of schema exceptions and XML exceptions now start with the resource name. Those are the only differences a caller would notice.

One thing still has to be checked. A consumer might add the returned schema to its own XmlSchemaSet and compile again. I expect XmlSchemaSet to accept an already compiled schema, but a test should pin that down.

The tests I would write: a valid resource yields a compiled schema with the expected top-level elements and the same instance on repeated calls. Two independent errors in a schema text both appear in the single exception message, with the resource name. Malformed schema text raises XmlException naming 'JpkV7ReportFilters'. A malformed display definition raises XmlException naming 'JpkV7ReportType' at construction. DisplayDefinition still returns a distinct reader positioned at the start on each get. GetActions stays exactly as it is.

@@ -2,9 +2,10 @@
  * Describes the JPK VAT7 report document type to the document system by overriding members of
  * JpkReportDefinition. Identity, naming and display text come from the JpkVat7 type constants, the
  * classification from the JpkVat7Reports classification, and the parent link from the general Jpk
- * type. Both XML inputs come from embedded plugin resources. The filter schema is parsed once in
- * the constructor and cached, while the display definition is read into a new reader on every
- * access. The supported actions are not stored; GetActions builds them each time it is called.
+ * type. Both XML inputs come from embedded plugin resources and are checked in full when the
+ * definition is constructed. The filter schema is parsed and compiled once in the constructor and
+ * cached, while the display definition is read into a new reader on every access. The supported
+ * actions are not stored; GetActions builds them each time it is called.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,17 +28,29 @@
     public class JpkVat7ReportDefinition : JpkReportDefinition
     {
         /// <summary>
-        /// Holds the schema parsed by the constructor. FilterSchema returns this same instance
-        /// every time, so all callers share one XmlSchema object.
+        /// Names of the embedded resources behind FilterSchema and DisplayDefinition, used only to
+        /// say which resource is at fault when one of them cannot be loaded.
+        /// </summary>
+        private const string FilterSchemaResourceName = nameof(FortePluginResources.JpkV7ReportFilters);
+
+        private const string DisplayDefinitionResourceName = nameof(FortePluginResources.JpkV7ReportType);
+
+        /// <summary>
+        /// Holds the schema parsed and compiled by the constructor. FilterSchema returns this same
+        /// instance every time, so all callers share one XmlSchema object, and its post-compilation
+        /// collections such as Elements and SchemaTypes are already filled in.
         /// </summary>
         private XmlSchema filterV7Schema;
 
         public JpkVat7ReportDefinition()
         {
-            // XmlSchema.Read is given no validation callback, so a resource that is not a valid
-            // schema throws XmlSchemaException here and the definition cannot be constructed at
-            // all.
-            filterV7Schema = XmlSchema.Read(new StringReader(FortePluginResources.JpkV7ReportFilters), null);
+            // Both resources are checked in full here, so a broken resource means the definition
+            // cannot be constructed at all. Every error found while reading or compiling the filter
+            // schema is reported in one XmlSchemaException that names the resource; XML that is not
+            // well-formed, in either resource, is reported as an XmlException naming the resource.
+            // Schema warnings are ignored and do not stop construction.
+            filterV7Schema = LoadFilterSchema(FortePluginResources.JpkV7ReportFilters);
+            VerifyDisplayDefinition();
         }
 
         public override System.Guid UniqueId => V7documents.Guid;
@@ -78,10 +91,98 @@
             // A new StringReader and XmlReader are made on each get, so every caller receives a
             // reader positioned at the start and is responsible for disposing it. A shared reader
             // would already be consumed after its first use.
-            get { return XmlReader.Create(new StringReader(FortePluginResources.JpkV7ReportType)); }
+            get { return CreateDisplayDefinitionReader(); }
         }
 
         public override XmlSchema FilterSchema { get { return filterV7Schema; } }
+
+        private static XmlReader CreateDisplayDefinitionReader()
+        {
+            return XmlReader.Create(new StringReader(FortePluginResources.JpkV7ReportType));
+        }
+
+        /// <summary>
+        /// Reads the display definition to its end once, so that text which is not well-formed is
+        /// reported at construction with the resource named instead of by the first caller.
+        /// </summary>
+        private static void VerifyDisplayDefinition()
+        {
+            try
+            {
+                using (XmlReader reader = CreateDisplayDefinitionReader())
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(
+                    $"The JPK VAT7 display definition resource '{DisplayDefinitionResourceName}' is not well-formed XML: {e.Message}",
+                    e, e.LineNumber, e.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter schema text and compiles it in a private XmlSchemaSet so that type and
+        /// element references are resolved before anyone asks for FilterSchema. Errors from both
+        /// steps are collected rather than thrown one at a time; warnings are ignored. The set has
+        /// no resolver, so compiling depends only on the embedded text.
+        /// </summary>
+        private static XmlSchema LoadFilterSchema(string schemaText)
+        {
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            ValidationEventHandler collectErrors = (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    errors.Add(e.Exception);
+            };
+
+            XmlSchema schema;
+            try
+            {
+                using (StringReader reader = new StringReader(schemaText))
+                {
+                    schema = XmlSchema.Read(reader, collectErrors);
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(
+                    $"The JPK VAT7 filter schema resource '{FilterSchemaResourceName}' is not well-formed XML: {e.Message}",
+                    e, e.LineNumber, e.LinePosition);
+            }
+
+            if (errors.Count == 0 && schema != null)
+            {
+                XmlSchemaSet schemaSet = new XmlSchemaSet();
+                schemaSet.XmlResolver = null;
+                schemaSet.ValidationEventHandler += collectErrors;
+                schemaSet.Add(schema);
+                schemaSet.Compile();
+            }
+
+            if (errors.Count > 0)
+            {
+                XmlSchemaException first = errors[0];
+                throw new XmlSchemaException(DescribeSchemaErrors(errors), first, first.LineNumber, first.LinePosition);
+            }
+
+            if (schema == null)
+                throw new XmlSchemaException($"The JPK VAT7 filter schema resource '{FilterSchemaResourceName}' does not contain a schema.");
+
+            return schema;
+        }
+
+        private static string DescribeSchemaErrors(List<XmlSchemaException> errors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"The JPK VAT7 filter schema resource '{FilterSchemaResourceName}' has {errors.Count} error(s):");
+            foreach (XmlSchemaException error in errors)
+                lines.Add($"  line {error.LineNumber}, position {error.LinePosition}: {error.Message}");
+            return string.Join(System.Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// Builds a new array on every call, so no caller can change the actions that later calls
